The dialog tests always open the error dialog under the same fixed title, so nothing checks that the caption a caller passes to the dialog service reaches the screen. Every button press also repeats its own lookup-and-click code. The Cancel test stops at the result and never confirms that the dialog leaves the page, as the Ok test does. The alert is only ever shown once per test, so nothing checks what a second request does to an alert already on screen. These cases should be covered without weakening any existing check.

The test class covers two things. One is AlertMain, which is driven through an AlertMainService singleton registered in the constructor. The other is DialogError, which is opened through IDialogService inside a rendered MudDialogProvider. The dialog tests share one helper, OpenDialogError(string text). It builds a DialogParameters with ContentText and calls Show<DialogError>("Fatal Error", parameters) on the dispatcher. The title is fixed in that helper, so no test can open the dialog with any other caption. That means nothing confirms the title argument is honoured at all. Callers of the error dialog probably pass captions that describe the failure, so that gap matters.

The change I want is a small option on the helper. OpenDialogError gets a second parameter, string title, defaulting to "Fatal Error", and passes it to Show. Both existing call sites pass only the text, so they keep opening the dialog exactly as they do today. A new test opens it with "Write Failed" and asserts that string appears in provider.Markup. I could have written a separate helper just for titles. That would duplicate the Render/Show/InvokeAsync sequence and its comment about the dispatcher, and a default parameter is simpler. I deliberately do not assert that "Fatal Error" is absent. DialogError might carry that phrase in its own body, and I don't want a check that rests on markup I haven't confirmed. If DialogError turns out to override the title with its own TitleContent, the new test will fail. That would still be worth knowing, because it means the service argument is ignored.

The button clicks repeat the expression provider.FindAll("button").Single(b => b.TextContent.Contains(...)).Click(). The comment explaining why Single matters sits only on the Ok test, even though the Cancel test relies on it just as much. I'll move that into a private static ClickButton(provider, text) helper and move the comment there, reworded so it applies to any button text. The behaviour stays the same. If zero buttons or more than one contain "Ok", Single still throws, and the same is true for "Cancel". So the buttons are pinned as tightly as before.

The Cancel test currently checks only reference.Result's Canceled flag. The Ok test also asserts that "Store is gone" drops out of provider.Markup once the dialog closes. A dialog that reports cancellation but stays rendered would pass the Cancel test today. I'll add the same DoesNotContain assertion after awaiting the result. This sharpens the case and loosens nothing. I won't assert anything about result.Data on cancel, since nothing in these lines says what it should be.

For the alert, the existing test shows one message and then hides it. It never checks what happens when Show is called while an alert is already visible. A service with a single Show/Hide pair probably keeps one current message. The natural expectation is that a second request replaces the first rather than stacking a second MudAlert beside it.

The new test renders AlertMain with the same ContentText as the first test. It then invokes service.Show("Disk full", Severity.Warning) followed by service.Show("Disk gone", Severity.Error), each on the dispatcher. Assert.Single on FindComponents<MudAlert>() checks that exactly one alert exists. Its Instance.Severity should be Error, and its markup should contain "Disk gone" and not "Disk full". If AlertMain stacked alerts, Assert.Single would fail with two components. If it ignored the second request, the severity check would see Warning.

Here is how the inputs play out. Today, OpenDialogError("Store is gone") shows "Fatal Error" as the caption. After the change the same call still does. OpenDialogError("Store is gone", "Write Failed") shows "Write Failed" as the caption and "Store is gone" as the body. Clicking Cancel on that dialog completes the reference with Canceled true. Under the new assertion, the provider markup must also have stopped containing "Store is gone".

The work touches four places, all in this test class. The first is a new alert test after the existing one. The second is the helper's signature and its Show call, together with the new ClickButton helper placed right below it. The third is the Ok test's click line and its comment. The fourth is the Cancel test's click and its new assertion, with the title test following it. I need no new usings. Click comes from Bunit and Single from System.Linq, and both are already imported. The existing test names and everything they assert stay as they are.

The pieces a test must pin down are these. The caption passed to Show appears in the rendered dialog. Each of Ok and Cancel is matched by exactly one button. Closing by either path removes the dialog's text. A second alert request leaves a single alert carrying the latest text and severity.

@@ -41,15 +41,39 @@
             Assert.Empty(cut.FindComponents<MudAlert>());
         }
 
-        private async Task<(IRenderedComponent<MudDialogProvider>, IDialogReference)> OpenDialogError(string text)
+        [Fact]
+        public void AlertMain_replaces_a_shown_alert_when_asked_again()
+        {
+            var service = Services.GetRequiredService<AlertMainService>();
+            var cut = Render<AlertMain>(p => p.Add(a => a.ContentText, "From the parent"));
+
+            cut.InvokeAsync(() => service.Show("Disk full", Severity.Warning));
+            cut.InvokeAsync(() => service.Show("Disk gone", Severity.Error));
+
+            // Only the latest request is shown; the earlier one does not stack beside it.
+            var alert = Assert.Single(cut.FindComponents<MudAlert>());
+            Assert.Equal(Severity.Error, alert.Instance.Severity);
+            Assert.Contains("Disk gone", alert.Markup);
+            Assert.DoesNotContain("Disk full", alert.Markup);
+        }
+
+        private async Task<(IRenderedComponent<MudDialogProvider>, IDialogReference)> OpenDialogError(
+            string text, string title = "Fatal Error")
         {
             var provider = Render<MudDialogProvider>();
             var parameters = new DialogParameters { { "ContentText", text } };
             // Show runs on the dispatcher because it changes the provider's rendered state; the
             // reference's Result completes when the dialog closes.
             var reference = await provider.InvokeAsync(() =>
-                Services.GetRequiredService<IDialogService>().Show<DialogError>("Fatal Error", parameters));
+                Services.GetRequiredService<IDialogService>().Show<DialogError>(title, parameters));
             return (provider, reference);
+        }
+
+        private static void ClickButton(IRenderedComponent<MudDialogProvider> provider, string text)
+        {
+            // Single throws unless exactly one button's text contains the given text, so every
+            // click also pins the dialog's buttons.
+            provider.FindAll("button").Single(b => b.TextContent.Contains(text)).Click();
         }
 
         [Fact]
@@ -58,9 +82,7 @@
             var (provider, reference) = await OpenDialogError("Store is gone");
             Assert.Contains("Store is gone", provider.Markup);
 
-            // Single throws unless exactly one button's text contains Ok, so the test also pins
-            // the dialog's buttons.
-            provider.FindAll("button").Single(b => b.TextContent.Contains("Ok")).Click();
+            ClickButton(provider, "Ok");
             var result = await reference.Result;
             Assert.False(result.Canceled);
             // Data is an object, so the boxed true is what gets compared.
@@ -73,8 +95,18 @@
         public async Task DialogError_Cancel_cancels_it()
         {
             var (provider, reference) = await OpenDialogError("Store is gone");
-            provider.FindAll("button").Single(b => b.TextContent.Contains("Cancel")).Click();
+            ClickButton(provider, "Cancel");
             Assert.True((await reference.Result).Canceled);
+            // Cancelling closes the dialog just as Ok does.
+            Assert.DoesNotContain("Store is gone", provider.Markup);
+        }
+
+        [Fact]
+        public async Task DialogError_shows_the_title_it_is_opened_with()
+        {
+            var (provider, _) = await OpenDialogError("Store is gone", "Write Failed");
+            Assert.Contains("Write Failed", provider.Markup);
+            Assert.Contains("Store is gone", provider.Markup);
         }
     }
 }
